The three flags on the trace log record, isshare, issub and isproblem, lose information. When a payload leaves one out, the record reads false, exactly as if the sender had stated false. Code that applies a partial record therefore cannot tell whether to clear a stored flag or leave it alone, and may wipe a true value nobody meant to change.

After deserialization, or after building a record by hand, it should be possible to ask of each flag whether it was actually given. Flag values, their types and the serialized form must stay as they are.

Each flag is a protected bool behind a virtual property, and the setter does nothing but copy the value into the field. A bool starts as false, so the field holds false both when the setter ran with false and when it never ran. The comment above the three fields admits as much: after deserialization, a false value can't be told apart from a missing one.

The serializer does know the difference at the moment it reads. For a [DataMember] property that is present in the payload it calls the setter; for one that is absent it calls nothing. So the information reaches this class and is thrown away in the setter. That makes the setter the right place to keep it, and no deserialization callback is needed.

Take two JSON payloads, one with ID "7" and isshare false, the other with only ID "7". Today both produce a record whose isshare is false, and nothing else on the record separates them. With the setter also noting that it ran, isshare still reads false in both cases, but IsshareAssigned() returns true for the first and false for the second. A caller merging the second into a stored record can then leave the stored flag untouched.

The obvious alternative is to turn the flags into nullable bools. I reject it because the public type changes: any condition that uses a flag directly as a bool stops compiling, overrides in subclasses stop matching, and an unset flag goes out as null instead of false. Marking the members as required is no better, since it rejects payloads that are accepted today. Suppressing default values on output changes what this record writes and does nothing for what it reads.

So I keep the three bool fields and properties and put a second protected bool next to each, set to true by the setter whatever value arrives. It never returns to false, because a flag that has once been given a value stays given, even if it later moves from true back to false. The new fields are protected like the rest, so a subclass that overrides a flag without calling the base setter can still maintain the matching one. The comment on those fields has to say so, because forgetting it is the easy mistake.

The question is answered by a method per flag, not by a property. The fields and methods carry no [DataMember], so the data contract does not include them and the wire names and values stay the same. A method also stays out of sight of any other code that walks public properties, such as a mapper or a different serializer, which might otherwise start emitting three extra entries. I make the methods virtual to match the properties around them.

There is one gap to close in the answer itself. The flag fields are protected, so a subclass can write _isproblem directly and bypass the setter. If it writes true, the record holds a value that cannot be the default, and reporting it as never given would be plainly wrong. Each method therefore returns true when either the marker or the flag itself is true. For a direct write of _isproblem = true, IsproblemAssigned() gives true although the setter never ran. A direct write of false remains undetectable, and that is the case the field comment warns about.

There is also a limit I accept. A record with an untouched flag still serializes it as false, as it does now, so a receiver that reads that output sees the member present and regards it as given. The distinction covers what a payload really contained and what local code really set; it does not travel through a further serialization. Making it travel would mean omitting members on output, and existing readers may depend on those being there.

I leave the strings and the creation date alone. A null string or DateTime.MinValue is already recognisable as an empty value in practice, whereas false is a perfectly ordinary answer for a flag, which is why only the flags are ambiguous. Three comments do need to follow: the opening one, which claims there is no logic beyond storing and returning, the one on the flag fields, and the one that calls isproblem a plain stored bool.

Tests should pin down, for each flag separately, a payload with the member false, with it true, and without it, checking both the value and the answer about assignment. Setting one flag must not affect the answer for the other two. A new record should report all three as not given, and setting a flag to true and then false should still report it as given. Finally, a test should serialize a record and confirm that the member names are unchanged and an untouched flag is still written as false.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat record of string, bool and DateTime values, with no logic beyond storing and
- * returning each one. Every value lives in a protected backing field exposed through a virtual
+ * Holds one flat record of string, bool and DateTime values. The only logic beyond storing and
+ * returning each one is that the three flags also remember whether they were ever assigned, which
+ * is never serialized. Every value lives in a protected backing field exposed through a virtual
  * property marked [DataMember], so the class suits DataContractSerializer-style serialization and
  * subclasses that override the properties or reach the fields directly. No property checks, trims
  * or converts what it is given. Nothing ties one property to another, so they can be set in any
@@ -50,12 +51,22 @@
         protected string _level;
         protected string _dwid;
         /// <summary>
-        /// These three flags default to false when never assigned, so after deserialization a false
-        /// value can't be told apart from a missing one.
+        /// These three flags default to false when never assigned, and deserialization does not touch
+        /// a flag that the payload leaves out. The value alone can't tell false from missing, so the
+        /// fields that follow keep that difference.
         /// </summary>
         protected bool _isshare;
         protected bool _issub;
         protected bool _isproblem;
+        /// <summary>
+        /// Each of these becomes true when the setter of its flag runs, whatever the value, and never
+        /// goes back to false. They are not [DataMember]s, so they stay out of the contract. An
+        /// override of a flag that does not call the base setter must set the matching field itself,
+        /// or an explicit false will look like a missing one.
+        /// </summary>
+        protected bool _isshareassigned;
+        protected bool _issubassigned;
+        protected bool _isproblemassigned;
 
         protected string _department;
         /// <summary>
@@ -92,14 +103,37 @@
         [DataMember]
         public virtual bool isshare
         {
-            set { _isshare = value; }
+            set
+            {
+                _isshare = value;
+                _isshareassigned = true;
+            }
             get { return _isshare; }
         }
+        /// <summary>
+        /// False only when isshare was never given a value. A true flag always counts as given, even
+        /// if a subclass wrote the field directly.
+        /// </summary>
+        public virtual bool IsshareAssigned()
+        {
+            return _isshareassigned || _isshare;
+        }
         [DataMember]
         public virtual bool issub
         {
-            set { _issub = value; }
+            set
+            {
+                _issub = value;
+                _issubassigned = true;
+            }
             get { return _issub; }
+        }
+        /// <summary>
+        /// Same rule as IsshareAssigned, for issub.
+        /// </summary>
+        public virtual bool IssubAssigned()
+        {
+            return _issubassigned || _issub;
         }
         [DataMember]
         public virtual string cname
@@ -313,14 +347,25 @@
             get { return _checkdate; }
         }
         /// <summary>
-        /// This is the last of the three flags. Like isshare and issub, it is a plain stored bool
-        /// with no link to any of the string fields.
+        /// This is the last of the three flags. Like isshare and issub, it is a stored bool that
+        /// remembers being assigned, with no link to any of the string fields.
         /// </summary>
         [DataMember]
         public virtual bool isproblem
         {
-            set { _isproblem = value; }
+            set
+            {
+                _isproblem = value;
+                _isproblemassigned = true;
+            }
             get { return _isproblem; }
+        }
+        /// <summary>
+        /// Same rule as IsshareAssigned, for isproblem.
+        /// </summary>
+        public virtual bool IsproblemAssigned()
+        {
+            return _isproblemassigned || _isproblem;
         }
     }
 }
